The show command always prints every active object in the scene, which becomes hard to read once a table full of cards is on screen. I want to be able to type "show X" and see only X and what lies under it. X should be found the same way click and drag find objects. Plain "show" must behave exactly as it does now, and the command list printed at startup should mention the new form.

Today `Run` maps each command name to a fixed number of arguments, and "show" maps to 0. So "show X" has two words against an expected one and comes back as "Unknown command: show X". The only way to look at a scene is to dump it whole. On a card table that dump buries the few lines I care about, such as one spot and its card, or one panel's buttons, among everything else.

I treat a single optional name after "show" as a special case, right after the switch computes `arguments`. When the command is "show" and there are exactly two words, the expected count becomes 1. The existing length check then still rejects "show X Y", and other commands are untouched. I considered a separate command name, but "show X" reads naturally and matches how click, hover and inspect take a name. Making the switch yield a range for every command would be a bigger change for one command.

For the lookup I reuse `Find` rather than writing a second walk. That way "#id" works, repeated names resolve to the first object met as elsewhere, and a spot holding a card stands for that card, just as "click Hand2" means the card. A missing or inactive name returns "No object named X", the same text click gives. The printing reuses the private recursive `Show(GameObject, int, StringBuilder)` started at the target with depth 0, under the same "Scene name" header the full dump uses. The existing rules then carry over. An inactive object hides its subtree. If the target itself shows nothing, its shown children appear at depth 0 instead of being pushed in under an invisible line. The new entry point is a public overload `Show(string)` next to `Show()`, so the parameterless method callers may use stays as it is.

The only other change is the startup help line. It becomes "show [X]" so the optional name can be discovered; the rest of that text stays. Tests should pin down several cases. Plain "show" gives the same output as before. "show X" on a visible object starts with the scene header and contains X's line but not a sibling's. "show Nope" gives "No object named Nope". "show A B" still gives "Unknown command: show A B". Naming a spot that holds a card should print the card's subtree.

As an example, with a scene named MainMenu, "show X" for an active X that has a label "Play" now gives "Scene MainMenu", then a line "#id X \"Play\"", then X's shown children indented two spaces. Before, it gave "Unknown command: show X". "show" alone still prints every root.

@@ -30,7 +30,7 @@
         // commands replay the same draws. A non-number throws here, before any scene loads.
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
         Start();
-        Console.WriteLine("Commands: show | click X | drag X Y | hover X | inspect X | wait S");
+        Console.WriteLine("Commands: show [X] | click X | drag X Y | hover X | inspect X | wait S");
         string line;
         // ReadLine returns null at the end of input, and that ends the loop.
         while ((line = Console.ReadLine()) != null)
@@ -82,11 +82,13 @@
         // name. For example, "drag A" has 2 words instead of 3, so it is reported like a
         // misspelled command.
         int arguments = command switch { "show" => 0, "wait" or "click" or "hover" or "inspect" => 1, "drag" => 2, _ => -1 };
+        // "show" may also name one object, to print only the part of the scene under it.
+        if (command == "show" && words.Length == 2) arguments = 1;
         if (arguments < 0 || words.Length != arguments + 1)
         {
             return "Unknown command: " + string.Join(" ", words);
         }
-        if (command == "show") return Show();
+        if (command == "show") return words.Length == 1 ? Show() : Show(words[1]);
         if (command == "wait")
         {
             // The invariant culture reads "1.5" the same on any machine. These extra seconds run
@@ -184,6 +186,19 @@
         {
             Show(root, 0, text);
         }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Like Show, but only the object found by name (as Find finds it) and what lies under it.
+    /// </summary>
+    public static string Show(string name)
+    {
+        GameObject target = Find(name);
+        if (!target) return "No object named " + name;
+        StringBuilder text = new StringBuilder("Scene " + SceneManager.GetActiveScene().name);
+        // The target starts at depth 0. When it shows nothing itself, its shown children do.
+        Show(target, 0, text);
         return text.ToString();
     }
 
